When the stand-in process fails, the test helper throws away everything it wrote. A stand-in that crashes on startup costs twenty seconds of polling and then yields only "the stand-in did not start". A stand-in that dies mid-run shows up as a bare connection error inside some unrelated assertion.

The helper should keep the last part of the stand-in's stdout and stderr. It should stop waiting as soon as the process exits and say so with its exit code. Later state queries and posts to a dead stand-in should report the same details. Tests should also be able to read that output for their own failure messages.

The static constructor starts the stand-in with `dotnet` and redirects both stdout and stderr. The comment gives the reason: a stand-in that outlives a crashed run must not hold the runner's streams open. To keep the pipes drained, it attaches `OutputDataReceived` and `ErrorDataReceived` handlers with empty bodies and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Every line the stand-in writes is read and then dropped. That includes an unhandled exception, a port-binding error, or a missing DLL message from the host.

The startup loop makes this worse. It tries `State()` up to 200 times with a 100 ms sleep and swallows every exception. Suppose the stand-in exits immediately, for example because `StandIn.dll` has not been built under `bin/Debug/net10.0`. The loop still runs all 200 rounds, about twenty seconds, and then throws `InvalidOperationException("the stand-in did not start")`. That arrives wrapped in a type-initialisation error. Nothing in it says that the process has gone, what its exit code was, or what it printed.

After startup the same gap appears in another form. `State()` and `Post` go straight to `HttpClient`. If the stand-in crashes halfway through a run, the next call fails with an aggregate connection-refused exception. Callers such as the price-rule and signal tests poll `StandInServer.State()` inside `h.Until(...)`, and the reset in the form harness goes through `Post`. The failure then surfaces far from its cause, with no hint that the stand-in itself died.

I want three things. First, a bounded tail of everything the stand-in writes, from both streams, in arrival order. Second, a check that turns "the process has exited" into an immediate, explicit error carrying the exit code and that tail. Third, a public way for tests to read the tail, so they can append it to their own assertion messages the way they already append `h.Log`.

For the tail I use a `Queue<string>` capped at 200 lines, which needs `System.Collections.Generic`. The two data handlers run on thread-pool threads and can fire at the same time, so every access locks the queue. That includes the read that joins it into a string. `e.Data` is null when a stream reaches end of file, and those nulls are skipped rather than stored as lines. A fixed cap keeps memory bounded over a long run of noisy request logging. The lines that matter when something breaks are the last ones, so dropping the oldest is the right trade.

I considered writing the output to a temporary file instead. That would outlive the run but leave files behind and add clean-up, and the queue is enough to build exception messages. Another option was to stop redirecting and let the output flow to the console. The existing comment explains why both streams must stay redirected, so redirection stays.

The liveness check looks at `process.HasExited`. There is a subtlety: with asynchronous reads, the process can be reported as exited before the last buffered lines have reached the handlers. Calling the parameterless `WaitForExit()` once the process has exited blocks until the redirected streams hit end of file. The stand-in's dying words are then in the queue before the message is built. Only then does the check read `ExitCode` and throw `InvalidOperationException` with "the stand-in exited with code N", a newline, and the tail.

In the startup loop the check has to sit outside the `try`. `State()` will run the check too, but its exception would be caught by `catch (Exception)` and treated as "not up yet". With the check first in each round, a stand-in that exits at once ends the loop on the next iteration, within about 100 ms instead of twenty seconds. The final timeout message keeps its text and now carries the tail after a newline. That case covers a stand-in that is alive but never answers, where its log is the only clue.

`State()` becomes a block body that runs the check before the request, and `Post` runs it before building content. `Order` calls `Post` for its token first, so it is covered without a separate check. All of these still return what they return today while the stand-in is alive. The only change callers see is the exception type and message once the process has died: `InvalidOperationException` with the exit code and output, instead of a wrapped `HttpRequestException`. Any `Until` lambda that probably tolerates exceptions keeps tolerating them. One that does not now fails with a message that names the real cause.

Two examples. Suppose the DLL is missing. Today the host exits with a non-zero code, its stderr text is discarded, and after about 20 s the run fails with "the stand-in did not start". With the new check, the first round after exit throws "the stand-in exited with code …" followed by the host's message about the missing file. Now suppose the stand-in throws during a test after a reset. Today `State()["orders"]` fails with a connection error. With the check it throws the exit code and the stack trace the stand-in printed.

A test could pin this down by asserting that `Output()` is non-empty after the stand-in has started, since it logs its listening URL. Forcing a crash would kill the single shared process for the whole run, so that path is better left to these improved messages than exercised deliberately. The field initialisers for the queue run before the static constructor body, so the handlers can never see a null queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,9 @@
         public static readonly string Url;
         private static readonly Process process;
         private static readonly HttpClient http = new HttpClient();
+        private const int OutputLines = 200;
+        // The last lines of the stand-in's stdout and stderr, oldest first, for failure messages.
+        private static readonly Queue<string> output = new Queue<string>();
 
         static StandInServer()
         {
@@ -54,30 +58,62 @@
                 RedirectStandardError = true,
                 WorkingDirectory = Path.GetTempPath(),
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
             for (int i = 0; i < 200; i++)
             {
+                // Outside the try: a stand-in that has exited will not start by waiting longer.
+                Alive();
                 try { State(); return; }
                 catch (Exception) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("the stand-in did not start");
+            throw new InvalidOperationException("the stand-in did not start" + Environment.NewLine + Output());
         }
 
         public static void Ensure() { }
+
+        private static void Record(string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>The last lines the stand-in wrote to stdout and stderr, oldest first.</summary>
+        public static string Output()
+        {
+            lock (output) return string.Join(Environment.NewLine, output);
+        }
+
+        /// <summary>Throws with the exit code and the stand-in's last output once it has exited.</summary>
+        private static void Alive()
+        {
+            if (!process.HasExited) return;
+            // Waits for the redirected streams to close, so the last lines are recorded.
+            process.WaitForExit();
+            throw new InvalidOperationException("the stand-in exited with code " + process.ExitCode + Environment.NewLine + Output());
+        }
 
         public static JToken[] Orders() => State()["orders"].ToArray();
 
         /// <summary>The orders as "side code qty", in the order the stand-in took them.</summary>
         public static string Summary() => string.Join(",", Orders().Select(o => o["side"] + " " + o["code"] + " " + o["qty"]));
 
-        public static JObject State() => JObject.Parse(http.GetStringAsync(Url + "/stand-in/state").Result);
+        public static JObject State()
+        {
+            Alive();
+            return JObject.Parse(http.GetStringAsync(Url + "/stand-in/state").Result);
+        }
 
         public static string Post(string path, object body)
         {
+            Alive();
             var content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
             HttpResponseMessage response = http.PostAsync(Url + path, content).Result;
             return response.Content.ReadAsStringAsync().Result;
